A rule template reports one category, taken from its first rule alone. If a template starts with an analog limit and also holds a string preset, it counts as analog, and nothing on it reveals that the second rule is of another kind. Whoever builds or uses a template has to go through the rule types by hand to find out.

Let a template say whether its rules fall into more than one category, name the rules that differ from its reported category, and hand out the names or the rules of one chosen category. The reported category and the existing full lists must stay as they are.

The category of a template comes from GetAlarmType, and that method looks at exactly one rule, RulesTemplate[0]. StringPreset gives String, the three analog rule types give Analog, and an empty set or any other type gives Notype. The comment on the method openly admits the consequence: {AnalogLimit, StringPreset} yields Analog. As a summary that is defensible, but it is the only statement about categories the class makes, so the second rule's kind is simply lost.

The underlying cause is that the mapping from a rule type to a category is written inside GetAlarmType, tied to the first rule. Nothing else in the class can ask what category a given rule has. GetKeys and GetValues return everything in RulesTemplate without distinction, so a caller who wants only the string rules has to repeat the same list of rule types, and that copy goes stale as soon as a new type gets a category here.

So the first step is to give the mapping its own place. I let GetAlarmType end by passing RulesTemplate[0] to a private static helper, GetRuleCategory, and the existing comparisons become the body of that helper. The checks themselves do not move or change, which keeps the result of GetAlarmType the same for every first rule, and the empty set is still answered with Notype before any rule is read.

On top of that I want four small questions a template can answer. HasMixedRules says whether any rule falls outside the category GetAlarmType reports. GetConflictingKeys names those rules. Overloads of GetKeys and GetValues that take a DataCheckType return only the names or rules of that category. Together they cover noticing the problem, pointing at it, and working with one kind of rule despite it.

One tempting alternative is to change GetAlarmType itself, for example to return Notype for a mixed template or to go by the majority. I decide against it. The first-rule behaviour is documented with a mixed example, so it is deliberate, and templates that already mix kinds would suddenly get a different category. Refusing to add a mismatched rule is also too strong, because it would reject sets that can be built today. Reporting leaves the decision with the caller.

Another candidate is to compare the rules against the stored AlarmType property. That value has a public setter and is independent of the rules, and the header already says GetAlarmType does not read it. Measuring conflicts against it would mix two questions: whether the rules agree with each other, and whether someone has set the property correctly. I keep to the first and say so in a comment on AlarmType, since a reader might otherwise expect the property to steer the new methods.

Take a template with rules A of type AnalogLimit, B of type StringPreset and C of type AnalogDeviation, in that order. Today GetAlarmType gives Analog and GetKeys gives all three names, with no hint about B. With the new members GetAlarmType still gives Analog, HasMixedRules gives true, GetConflictingKeys gives just B, GetKeys for String gives B, and GetValues for Analog gives the rules A and C. If B comes first instead, the category is String and the conflicting names are A and C, which follows directly from the first rule setting the standard.

Rules without a known category need a clear position. GetRuleCategory gives them Notype, and I treat that as a category like the others. A template of one AnalogLimit and one unrecognised type is therefore mixed, and the unrecognised rule is the one named. If the unrecognised rule stands first, the template reports Notype and the AnalogLimit rule is the conflict. Skipping such rules silently would hide the very thing the check is meant to bring out. Asking for the Notype rules by category also finds them.

An empty template reports Notype, has no rule that can differ, and so is not mixed; the conflicting names and both filtered lists come back empty. A template with a single rule can never be mixed either, whatever its type, because that rule is the one that sets the category.

I use Exists and FindAll on the lists that Keys and Values already provide, since GetKeys and GetValues return them as List. FindAll builds a new list, so a caller can alter a filtered result without touching the template. For names, each key is looked up in RulesTemplate again to reach its rule. That rests on every key finding its own rule by name, which is probably so but should be confirmed against the collection class.

Compatibility looks safe. DataCheckItem iterates RulesTemplate and takes its Values directly, and neither of those is affected. The parameterless GetKeys and GetValues keep their bodies, and the overloads differ by a required argument, so existing calls still bind to them. I make HasMixedRules a method and not a property, because AlarmType carries a Script attribute and a new public property could probably be picked up wherever properties are inspected.

Tests should pin down the three-rule example in both orders, an all-analog template using all three analog types, which must not count as mixed, the unrecognised type in first and in second position, and the empty template. Alongside those, the result of GetAlarmType should be asserted for each rule type as the first rule, so that separating out the mapping is shown to change nothing. One more check worth having is that setting AlarmType to String on an all-analog template leaves HasMixedRules false.

@@ -1,7 +1,9 @@
 /*
  * Named set of check rules that a DataCheckItem evaluates, kept in RulesTemplate with the template
  * as their owner. The collection overrides forward to RulesTemplate. GetAlarmType derives a
- * category from the rules rather than reading the stored AlarmType.
+ * category from the rules rather than reading the stored AlarmType. The rules of one category can
+ * be read on their own, and a template that mixes categories can name the rules that differ from
+ * the category it reports.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Collection;
@@ -21,6 +23,10 @@
 
         private ObjectCollection<RuleTemplate, IDataCheckRule> _rulesTemplate;
 
+        /// <summary>
+        /// Category stored on the template, independent of the rules it holds. GetAlarmType, the
+        /// category filters and the mixed-rule checks look at the rules and never at this value.
+        /// </summary>
         [Script("类型", VisibleLevel = VisibleLevel.Normal)]
         public DataCheckType AlarmType { get; set; }
 
@@ -37,9 +43,9 @@
         }
 
         /// <summary>
-        /// Only the first rule decides: StringPreset gives String, any of the three analog rule
-        /// types gives Analog, and an empty set or any other type gives Notype. Example: rules
-        /// {AnalogLimit, StringPreset} yield Analog.
+        /// Only the first rule decides, by its own category; an empty set gives Notype. Example:
+        /// rules {AnalogLimit, StringPreset} yield Analog, and GetConflictingKeys then names the
+        /// StringPreset rule.
         /// </summary>
         internal DataCheckType GetAlarmType()
         {
@@ -47,7 +53,15 @@
             {
                 return DataCheckType.Notype;
             }
-            IDataCheckRule rule = RulesTemplate[0];
+            return GetRuleCategory(RulesTemplate[0]);
+        }
+
+        /// <summary>
+        /// Category of a single rule: StringPreset gives String, any of the three analog rule types
+        /// gives Analog, and any other type gives Notype.
+        /// </summary>
+        private static DataCheckType GetRuleCategory(IDataCheckRule rule)
+        {
             if (rule.RuleType == RuleType.StringPreset)
             {
                 return DataCheckType.String;
@@ -59,6 +73,27 @@
             return DataCheckType.Notype;
         }
 
+        /// <summary>
+        /// True when at least one rule falls outside the category given by GetAlarmType. Rules of
+        /// an unrecognised type count as Notype, so they differ from analog and string rules alike.
+        /// An empty template is not mixed.
+        /// </summary>
+        public bool HasMixedRules()
+        {
+            DataCheckType category = GetAlarmType();
+            return RulesTemplate.Values.Exists(rule => GetRuleCategory(rule) != category);
+        }
+
+        /// <summary>
+        /// Names of the rules that fall outside the category given by GetAlarmType; empty when all
+        /// rules agree.
+        /// </summary>
+        public List<string> GetConflictingKeys()
+        {
+            DataCheckType category = GetAlarmType();
+            return RulesTemplate.Keys.FindAll(name => GetRuleCategory(RulesTemplate[name]) != category);
+        }
+
         public override IDataCheckRule this[string name] => RulesTemplate[name];
 
         public override List<string> GetKeys()
@@ -66,9 +101,27 @@
             return RulesTemplate.Keys;
         }
 
+        /// <summary>
+        /// Names of the rules of one category only, as a new list. Notype selects the rules whose
+        /// type belongs to neither of the other categories.
+        /// </summary>
+        public List<string> GetKeys(DataCheckType category)
+        {
+            return RulesTemplate.Keys.FindAll(name => GetRuleCategory(RulesTemplate[name]) == category);
+        }
+
         public override List<IDataCheckRule> GetValues()
         {
             return RulesTemplate.Values;
+        }
+
+        /// <summary>
+        /// Rules of one category only, as a new list, chosen in the same way as the names in
+        /// GetKeys.
+        /// </summary>
+        public List<IDataCheckRule> GetValues(DataCheckType category)
+        {
+            return RulesTemplate.Values.FindAll(rule => GetRuleCategory(rule) == category);
         }
 
         /// <summary>
